When a data request or a save fails its status check, the user always sees the same status message saying that an agency does not exist, whatever was being asked for. The caller gets null, which is also what an empty response gives, so it cannot react to a failure on its own. Callers of RequestDataSet and SubmitDataSetMode should be able to say what happens when the check fails, in place of the fixed message. Failure should still return null, an empty response must not count as failure, and calls that ask for nothing special must behave as today.

Every request and submission ends in ExecuteTransfer, which gets a response and passes it to DataTransferStatusCheck. If the check fails, it calls StatusBoxView.SetStatusMessage with MESSAGE_AGENCY_DOESNT_EXIST and returns null. That reaction is hard-wired: neither the method name nor isSaveForm has any influence on it. The wording may suit an agency lookup, but the same helper serves callers that fetch records, ask for a count through "GetEntityCount", or save through "SaveAccounts". For those the text is misleading.

The second half of the problem is the return value. The comment in RequestDataSet already admits that null means either a failed status check or an empty response. A caller that wanted to show a better message afterwards could not do it reliably, because it would also fire when the server simply had nothing to return. So the place that knows about the failure has to be the place that lets the caller react.

I want the caller to hand in a piece of code that runs when the check fails. A plain flag that silences the message is smaller, but it leaves the caller with an ambiguous null and no message at all, which is worse than today. Passing a replacement message fits the status box but forces the caller into that box and still does not tell it that the request failed. A callback covers both: it can show any text, set a local variable, or do nothing if silence is right. MethodInvoker from Windows Forms is a parameterless void delegate, so it does the job without a new type or import.

Existing callers pass two arguments to RequestDataSet and four to SubmitDataSetMode, so I keep those signatures and add overloads with one more parameter. The short forms forward null, and null means the fixed message. Overloads are safer here than an optional parameter, since I am not sure which language version the project builds with. The argument counts differ, so a literal null cannot make a call ambiguous.

SubmitDataSet gets no overload of its own. It always passes false for isSaveForm, and SubmitDataSetMode with false takes the same route, so a caller who wants a failure handler there already has a way to get one. It only has to pass null through to ExecuteTransfer, which now takes the handler as a required argument. Making it required inside the private class means each path states its choice openly.

Take RequestDataSet("GetEntityCount", queryData) with a response that fails the check. Today the status box shows the agency message and the result is null, and the two-argument call keeps doing exactly that. With a handler that sets a local failed variable to true, the box is left alone by this code, failed becomes true, and the result is null. If instead the response passes the check but is empty, the result is null under both forms and failed stays false, so the two cases can finally be told apart. A "SaveAccounts" submission with isSaveForm true behaves the same way, because both routes meet at the one check.

The handler runs synchronously, on the calling thread, before null is returned and while the outgoing transfer is still inside its using block. If it throws, the exception reaches the caller and the transfer is still disposed. An exception thrown by the data call itself never reaches the check, so the handler does not run for it; it is meant for a failed status only, and the comments should say so. Whether DataTransferStatusCheck shows anything of its own on failure still has to be checked, since a handler would not suppress that.

A test should pin down four things: a failed check without a handler still shows the fixed message and returns null; a failed check with a handler runs it exactly once, shows no fixed message and returns null; a successful but empty response returns null without running it; and both values of isSaveForm honour the handler. The comment above the status check promises a fixed message in every failure, so it has to be reworded along with the code.

@@ -76,7 +76,18 @@
 		internal static DataSet RequestDataSet(string method, Hashtable parameters)
 		{
 			// Result is null on a failed status check or an empty response.
-			return DataSetRequester.Instance.RequestDataSet(method, parameters);
+			return RequestDataSet(method, parameters, null);
+		}
+
+		/// <summary>
+		/// Requests a DataSet and runs onFailure instead of showing the fixed status message when
+		/// the status check fails. The result is still null in that case. An empty response also
+		/// gives null but does not run onFailure, so the caller can tell the two apart. A null
+		/// onFailure keeps the fixed message.
+		/// </summary>
+		internal static DataSet RequestDataSet(string method, Hashtable parameters, MethodInvoker onFailure)
+		{
+			return DataSetRequester.Instance.RequestDataSet(method, parameters, onFailure);
 		}
 		
 		internal static DataSet SubmitDataSet(DataSet data, string method, Hashtable parameters)
@@ -86,17 +97,26 @@
 			using (Zalterel.Shared.DataTransfer dataTransfer = new Zalterel.Shared.DataTransfer(data))
 			{
 				// Always routes through GetDataFormList, since isSaveForm is false.
-				return DataSetRequester.Instance.ExecuteTransfer(dataTransfer, method, parameters, false);
+				return DataSetRequester.Instance.ExecuteTransfer(dataTransfer, method, parameters, false, null);
 			}
 		}
 		
 		internal static DataSet SubmitDataSetMode(DataSet data, string method, Hashtable parameters, bool isSaveForm)
 		{
+			return SubmitDataSetMode(data, method, parameters, isSaveForm, null);
+		}
+
+		/// <summary>
+		/// Submits a DataSet and runs onFailure instead of showing the fixed status message when
+		/// the status check fails, on either route. A null onFailure keeps the fixed message.
+		/// </summary>
+		internal static DataSet SubmitDataSetMode(DataSet data, string method, Hashtable parameters, bool isSaveForm, MethodInvoker onFailure)
+		{
 			using (Zalterel.Shared.DataTransfer dataTransfer = new Zalterel.Shared.DataTransfer(data))
 			{
-				// Passing isSaveForm true routes through SaveDataForm; false behaves like
-				// SubmitDataSet.
-				return DataSetRequester.Instance.ExecuteTransfer(dataTransfer, method, parameters, isSaveForm);
+				// Passing isSaveForm true routes through SaveDataForm; false takes the same route
+				// as SubmitDataSet.
+				return DataSetRequester.Instance.ExecuteTransfer(dataTransfer, method, parameters, isSaveForm, onFailure);
 			}
 		}
 		
@@ -112,18 +132,22 @@
 			{
 			}
 			
-			public DataSet RequestDataSet(string method, Hashtable parameters) 
+			public DataSet RequestDataSet(string method, Hashtable parameters, MethodInvoker onFailure) 
 			{
 				using (Zalterel.Shared.DataTransfer dataTransfer = new Zalterel.Shared.DataTransfer()) 
 				{
 					// The key is taken from DataHandle before the call, so it must already be set
 					// there.
 					dataTransfer.EncryptionKey = DataHandle.Instance.EncryptionKey;
-					return ExecuteTransfer(dataTransfer,method,parameters,false);
-				}
-			}
-			
-			public DataSet ExecuteTransfer(Zalterel.Shared.DataTransfer dataTransfer, string method, Hashtable parameters, bool isSaveForm) 
+					return ExecuteTransfer(dataTransfer,method,parameters,false,onFailure);
+				}
+			}
+			
+			/// <summary>
+			/// onFailure runs on the calling thread, and only for a failed status check; an
+			/// exception from the data call goes to the caller without running it.
+			/// </summary>
+			public DataSet ExecuteTransfer(Zalterel.Shared.DataTransfer dataTransfer, string method, Hashtable parameters, bool isSaveForm, MethodInvoker onFailure) 
 			{
 				dataTransfer.TargetMethod = method;
 				dataTransfer.Parameters = parameters;
@@ -137,11 +161,15 @@
 				else
 					response = DataHandle.Instance.GetDataFormList(dataTransfer);
 				
-				// The status is checked with the GetData task for both routes; on failure a fixed
-				// status message is shown and null is returned.
+				// The status is checked with the GetData task for both routes; on failure the
+				// caller's handler runs, or a fixed status message is shown if there is none, and
+				// null is returned either way.
 				if (!Zalterel.Common.CommonUtils.DataTransferStatusCheck(response, CommonUtils.DataTransferTask.GetData))
 				{
-					StatusBoxView.SetStatusMessage(StatusMessages.MESSAGE_AGENCY_DOESNT_EXIST);
+					if (onFailure != null)
+						onFailure();
+					else
+						StatusBoxView.SetStatusMessage(StatusMessages.MESSAGE_AGENCY_DOESNT_EXIST);
 					return null;
 				}
 				else
